The read/write selection dialog lets the user press OK without ticking any parameter group. It then closes with an empty mask, exactly what Cancel leaves behind, so the user believes something was confirmed and the calling code cannot tell the two apart. The dialog should only let the user confirm when at least one group is ticked, and OK should become available or unavailable as the boxes change, starting from the moment the dialog opens. Cancel must keep giving zero, and the mask for any non-empty selection must stay as it is today.

The dialog hands its answer back through the public field _quali. The OK handler resets it to zero, sets one bit per ticked box and closes; the Cancel handler writes zero and closes. With no box ticked, the two handlers therefore do the same thing, and the comment in the Cancel handler already admits that a caller cannot tell the cases apart from _quali alone. That is an awkward spot for the user as well: pressing OK suggests that a read or a write has been confirmed, yet the resulting mask names nothing to act on.

I could solve this on the calling side by exposing a second value that says whether OK was pressed. That would let a caller distinguish the cases, but every caller would have to learn about it, and the user would still be able to confirm nothing. Both callers construct the dialog and copy _quali back into their own variable, so the mask is the whole contract today. Keeping OK unavailable until something is chosen solves the matter inside the dialog, and the callers need no change.

A message box on an empty OK is another option. It needs a text, though, and the captions here come from numbered entries in a shared string table, so I would have to add an entry or put an untranslated sentence in the form. A greyed button needs no words in any language, and it gives the answer before the click instead of after it.

The test for "something is ticked" should be the same one that builds the result. If I wrote a separate chain of Checked conditions for enabling the button, a sixth group added later could be put in one place and forgotten in the other. So I move the bit building into a small method, LeggiSelezione, which starts from a local zero, applies the same five SetBit calls in the same order and returns the byte. The OK handler assigns its return value to _quali, and AggiornaOK enables the button when that value is not zero. Computing into a local matters here: refreshing the button must not touch _quali while the user is still choosing.

Two inputs show the difference. With SMS commands and GPRS ticked, the present handler sets bits 0 and 4 and leaves _quali at 17; the new one gets 17 from LeggiSelezione and stores it, so nothing changes for the caller. With no box ticked, the present handler leaves _quali at 0 and closes the form. Under the new lines LeggiSelezione returns 0, btnOK.Enabled is false, and the click cannot happen; the user either ticks a group or leaves through Cancel, which still yields 0.

The button has to be right on opening, not only after the first tick. I attach one shared handler to the CheckedChanged event of all five boxes in the constructor and then call AggiornaOK once. That direct call covers whatever state the boxes start with: if one is already ticked, OK is available immediately, and otherwise it starts disabled. Unticking the last box raises the same event and disables OK again, so the rule holds in both directions.

One way out remains outside the two buttons. The constructor copies the incoming quali into _quali, so if the window is closed without pressing either button, the field still holds whatever was passed in. I leave that behaviour alone, because the request concerns confirming an empty selection and a caller may rest on it. I do state it in the summary of _quali, though, since otherwise a reader could take the new rule to mean more than it does.

Some comments become false and have to move with the code. The header says that zero stands for both a cancel and an empty selection, and the note in the Cancel handler says that zero also results from OK with nothing checked. Both should now say that OK requires a ticked box. In the header I describe zero as meaning that nothing was confirmed, which also covers a window closed without a button when the incoming mask was zero.

A test should pin down the button state first: disabled with all boxes clear, enabled after ticking any single one, and disabled again after unticking it. Each of the five boxes deserves its own case, because a missed subscription would show up only for that box. Beyond that, it should check that OK with SMS commands and GPRS gives 17, that Cancel gives 0 even with boxes ticked, and that ticking boxes alone leaves _quali at the value passed to the constructor.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose which parameter groups to read or write and stores the choice as a bitmask
  * in the public field _quali. _leggi decides whether the OK button and the window title carry the
- * read or the write caption. OK builds the mask from the checkboxes, and Cancel sets it to zero,
- * so a caller reading _quali after the dialog closes gets zero for both a cancel and an empty
- * selection.
+ * read or the write caption. OK builds the mask from the checkboxes and is enabled only while at
+ * least one of them is ticked; Cancel sets the mask to zero. A caller reading _quali after OK
+ * therefore gets a non-zero mask, and a zero means that nothing was confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,7 @@
         public Boolean _leggi;
         /// <summary>
         /// With the layout above, ticking SMS commands and GPRS gives bits 0 and 4, which is 1 + 16
-        /// = 17.
+        /// = 17. Until OK or Cancel is pressed the field keeps the mask passed to the constructor.
         /// </summary>
         public byte _quali; //bit 0: comandi sms, bit 1: comandi chiamata, bit 2: testo, bit 3: altri parametri, bit 4: gprs
 
@@ -35,6 +35,14 @@
             _quali = quali;
 
             this.ImpostaLingua();
+
+            chkComandiSMS.CheckedChanged += new EventHandler(casella_CheckedChanged);
+            chkComandiChiamata.CheckedChanged += new EventHandler(casella_CheckedChanged);
+            chkTesto.CheckedChanged += new EventHandler(casella_CheckedChanged);
+            chkAltriPar.CheckedChanged += new EventHandler(casella_CheckedChanged);
+            chkGPRS.CheckedChanged += new EventHandler(casella_CheckedChanged);
+            // No event has fired yet, so the opening state of the button is set here.
+            this.AggiornaOK();
         }
 
         public void ImpostaLingua()
@@ -52,23 +60,40 @@
             this.Text = btnOK.Text;
         }
 
+        private byte LeggiSelezione()
+        {
+            // The mask starts from zero, so it reflects only the boxes checked at the moment of
+            // the call. _quali is left alone until the user confirms.
+            byte selezione = 0;
+            if (chkComandiSMS.Checked) selezione = myLib.general.SetBit(selezione, 0, true);
+            if (chkComandiChiamata.Checked) selezione = myLib.general.SetBit(selezione, 1, true);
+            if (chkTesto.Checked) selezione = myLib.general.SetBit(selezione, 2, true);
+            if (chkAltriPar.Checked) selezione = myLib.general.SetBit(selezione, 3, true);
+            if (chkGPRS.Checked) selezione = myLib.general.SetBit(selezione, 4, true);
+            return selezione;
+        }
+
+        private void AggiornaOK()
+        {
+            // An empty selection leaves nothing to read or write, so it cannot be confirmed.
+            btnOK.Enabled = LeggiSelezione() != 0;
+        }
+
+        private void casella_CheckedChanged(object sender, EventArgs e)
+        {
+            this.AggiornaOK();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The mask restarts from zero, so it reflects only the boxes checked at the moment of
-            // the click.
-            _quali = 0;
-            if (chkComandiSMS.Checked) _quali = myLib.general.SetBit(_quali, 0, true);
-            if (chkComandiChiamata.Checked) _quali = myLib.general.SetBit(_quali, 1, true);
-            if (chkTesto.Checked) _quali = myLib.general.SetBit(_quali, 2, true);
-            if (chkAltriPar.Checked) _quali = myLib.general.SetBit(_quali, 3, true);
-            if (chkGPRS.Checked) _quali = myLib.general.SetBit(_quali, 4, true);
+            _quali = LeggiSelezione();
             this.Close();
         }
 
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
-            // Zero also results from OK with nothing checked, so a caller cannot tell the two
-            // cases apart from _quali alone.
+            // OK needs at least one ticked box, so of the two buttons only this one gives the
+            // caller a zero.
             _quali = 0;
             this.Close();
         }
